The shared year-end assertion repeats the same find-and-press call for every button and the same pair of label lookups for every year/month check. This makes the sequence hard to read, and the final step checks the year but not the month. The steps should read as plain presses and checks, and the final step should confirm December too.

AssertStepsAcrossAYearEnd drives a calendar by calling MouseDown(Find<Control>(calendar, name)) five times, once for each button press. After each month press it checks the displayed year and month with Find<Label>(calendar, "lblYear").Text and Find<Label>(calendar, "lblMonth").Text. These expressions take up most of the method. The actual sequence (December 2025, then January 2026, back to December 2025, then a year forward and two years back) is hard to pick out among the lookups. The shape is also uneven. The first two checks assert year and month together, but the check after the two previous-year steps asserts only "2024" and leaves lblMonth unchecked. It relies on the 1st's Tag to show the month.

I want two small helpers next to MouseDown. Click presses a named control below the calendar. AssertShows asserts the year and month labels as a pair. The method body then reads as a series of presses and expected states. I keep MouseDown and Find as they are, because the helpers are built from them and other tests probably call them directly. Click is public in the same style as MouseDown, so individual tests can use it too. AssertShows stays private, because it exists only to shorten the shared assertion.

Using AssertShows for the last check as well gives it a month check. After two previous-year steps from December 2026, the labels must read "2024" and "12". Today only "2024" is asserted. This sharpens the test and loosens nothing, and it matches the comment's own claim that the calendar lands "in December 2024". Every other expectation stays the same and keeps its order: "2026"/"1" and the Tag "2026-01-31" after next month, "2025"/"12" after previous month, "2026-12-01" after next year, and "2024-12-01" at the end.

Some cases to keep in mind. Find still uses Single, so a missing or duplicated name still throws from inside Click or AssertShows, as it did from the inline calls. The month label text is compared as a string, such as "1" rather than "01", exactly as before. The opening comment still describes the sequence correctly and needs no change.

@@ -44,6 +44,17 @@
             Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         }
 
+        public static void Click(Control calendar, string name)
+        {
+            MouseDown(Find<Control>(calendar, name));
+        }
+
+        static void AssertShows(Control calendar, string year, string month)
+        {
+            Assert.Equal(year, Find<Label>(calendar, "lblYear").Text);
+            Assert.Equal(month, Find<Label>(calendar, "lblMonth").Text);
+        }
+
         public static Label Day(Control calendar, string day)
         {
             // Matches by displayed text, so the grid must show each day number exactly once or
@@ -60,21 +71,19 @@
             // Starting from December 2025, next month wraps to January 2026, and the 31st's Tag
             // carries the full date. Previous month wraps back to December 2025. Next year jumps
             // to December 2026, and two previous-year steps land in December 2024.
-            MouseDown(Find<Control>(calendar, nextMonth));
-            Assert.Equal("2026", Find<Label>(calendar, "lblYear").Text);
-            Assert.Equal("1", Find<Label>(calendar, "lblMonth").Text);
+            Click(calendar, nextMonth);
+            AssertShows(calendar, "2026", "1");
             Assert.Equal("2026-01-31", Day(calendar, "31").Tag);
 
-            MouseDown(Find<Control>(calendar, prevMonth));
-            Assert.Equal("2025", Find<Label>(calendar, "lblYear").Text);
-            Assert.Equal("12", Find<Label>(calendar, "lblMonth").Text);
+            Click(calendar, prevMonth);
+            AssertShows(calendar, "2025", "12");
 
-            MouseDown(Find<Control>(calendar, nextYear));
+            Click(calendar, nextYear);
             Assert.Equal("2026-12-01", Day(calendar, "1").Tag);
 
-            MouseDown(Find<Control>(calendar, prevYear));
-            MouseDown(Find<Control>(calendar, prevYear));
-            Assert.Equal("2024", Find<Label>(calendar, "lblYear").Text);
+            Click(calendar, prevYear);
+            Click(calendar, prevYear);
+            AssertShows(calendar, "2024", "12");
             Assert.Equal("2024-12-01", Day(calendar, "1").Tag);
         }
 
